The reader can look up a service address and a service path by key or by `mak://`/`mpk://` reference, but only one at a time. Callers who need the full endpoint must join the two themselves, and a plain URI join easily loses the address's own path. Let callers ask for both in one read, blocking or awaited, and clearly reject an address or path of the wrong shape.

`GetUri` takes one key or one `mak://`/`mpk://` reference and gives back one `Uri`. The reference handling in `TryGetReferencedKey` knows two families, an address key and a path key, each with its own prefix. That split suggests an endpoint is configured as two values that belong together, yet nothing here puts them together. Each caller has to read both and choose its own way of joining them.

The obvious join is a trap. Suppose `mak://orders` leads to `https://localhost/api` and `mpk://items` to `/v1/items`. Today a caller makes two `GetUri` calls, and if it passes the results to `new Uri(address, path)` it gets `https://localhost/v1/items`, because a leading slash replaces the base path and `api` disappears. Even `v1/items` without the slash loses `api`, since the base does not end in one. With the new overload both spellings give `https://localhost/api/v1/items`, and so does an address written as `https://localhost/api/`.

I want this as a two-argument form of `GetUriAsync` and `GetUri`, since it answers the same question with one more part. It reads each part through the existing single-value method, so references are resolved by the same code and a missing key is reported however that method reports it. Stretching the reference syntax so that `mak://orders/v1/items` carries a path is the other option, but the text after `://` is already taken whole as the key name, and a key containing a slash would change meaning. The one-argument calls keep their signature, and the extra required parameter means existing calls cannot bind to the new form.

The joining goes into a small private helper. It takes the address up to the end of its path, makes sure that ends in exactly the slash it needs, and appends the path text without its leading slashes. An address's query or fragment is therefore not carried over, which I state in the summary, while a query on the path survives. Trimming all leading slashes also means a path value like `//other/x` stays below the configured address instead of naming another host. The two shapes need checking before joining: a relative address has nothing to anchor to, and an absolute path would contradict the address. Both throw `ArgumentException` naming the offending key and parameter, so swapped arguments fail loudly instead of producing a strange URI.

A test should pin the four slash combinations at the joint to one result, a query on either side, and the double-slash path. It should also cover a relative value in the address position and an absolute one in the path position, checking the parameter name in each case. One case through the blocking form is enough, because it only waits on the asynchronous one.

@@ -122,6 +122,35 @@
         public static Uri GetUri(this ISimpleConfigurationReader reader, string key) => Wait(reader.GetUriAsync(key));
 
         /// <summary>
+        /// Gets the absolute URI made of an address and a path, each given as a key or a reference.
+        /// The path is put below the address's own path; a query or fragment of the address is not carried over.
+        /// </summary>
+        public static async Task<Uri> GetUriAsync(this ISimpleConfigurationReader reader, string addressKeyOrReference, string pathKeyOrReference)
+        {
+            var address = await reader.GetUriAsync(addressKeyOrReference).ConfigureAwait(false);
+            if (!address.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"The value of '{addressKeyOrReference}' is not an absolute URI.", nameof(addressKeyOrReference));
+            }
+
+            var path = await reader.GetUriAsync(pathKeyOrReference).ConfigureAwait(false);
+            if (path.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"The value of '{pathKeyOrReference}' is not a relative path.", nameof(pathKeyOrReference));
+            }
+
+            return AppendPath(address, path);
+        }
+
+        /// <summary>
+        /// Gets the absolute URI made of an address and a path, each given as a key or a reference.
+        /// </summary>
+        public static Uri GetUri(this ISimpleConfigurationReader reader, string addressKeyOrReference, string pathKeyOrReference)
+        {
+            return Wait(reader.GetUriAsync(addressKeyOrReference, pathKeyOrReference));
+        }
+
+        /// <summary>
         /// Tries to get a URI from a key or a <c>mak://</c>/<c>mpk://</c> reference.
         /// </summary>
         public static Task<(bool contains, Uri value)> TryGetUriAsync(this ISimpleConfigurationReader reader, string keyOrReference)
@@ -222,6 +251,14 @@
             }
 
             return await TryResolveUriAsync(reader, item.Value, hops + 1).ConfigureAwait(false);
+        }
+
+        private static Uri AppendPath(Uri address, Uri path)
+        {
+            // new Uri(address, path) would drop the address's own path when the path starts with a slash.
+            var root = address.GetLeftPart(UriPartial.Path);
+            var separator = root.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return new Uri(root + separator + path.OriginalString.TrimStart('/'), UriKind.Absolute);
         }
 
         private static bool TryGetReferencedKey(string reference, out string key)
